Listing the user's root content or a folder only works when the server sends back a proper listing. If the reply is an error object, other than an expired token, its text is handed on as though it were a listing, and the server's code and message are lost. An expired-token reply that keeps coming back is retried without end. An empty folder reply, or a listing lacking its items or folders, is not tolerated either. Refused listings should reach the caller as the server's own error, with expiry retried once, and absent parts should count as empty.

GetItems reads the reply text and asks one question of it: is this an expired-token error? If it is, the token is cleared and the request goes out again. If it is not, the text is returned as it stands. An error object with any other code therefore leaves the method looking exactly like a successful listing, and nothing later on the path asks whether it was one.

Both public listing methods then deserialize that text into a Folder and loop over what they find. GetFolderItems does so with no check at all, and GetProjectsInfo checks only for an empty reply and a null root. An error object has no items and no folders, so those members are probably null after deserialization, and the foreach fails with a NullReferenceException. If Folder happens to initialise them, the outcome is quieter but no better: the user sees an empty list although the server refused the request.

Take a reply of {"error":{"code":403,"message":"denied"}} to a folder request. Under the present lines the expiry check says no, the text comes back, GetFolderItems builds a Folder from it and goes straight to folderItem.Items. The 403 and its message are gone by then. With the new lines the same text goes to ThrowJsonException before GetItems can return it, so the caller gets the error with code 403 and the message the server wrote, and the folder's children are untouched.

The retry has its own gap. GetItems calls itself with the same url whenever expiry is reported, with nothing counting the attempts. If the server answers 498 to every request, for instance because a renewed token is rejected as well, each reply starts another request inside the previous one. I want the first 498 to clear the token and repeat the request, and the second to clear the token again and then surface as an error. That makes two requests at most, and the token is still never kept after the server has called it expired.

I carry this as a boolean parameter on GetItems rather than as a counter or a field. The method is private, so its signature is free to change, and a field would have to be reset between calls. A loop inside the method would also do, but the existing shape is a recursive retry, and one argument keeps it recognisable. I do not add a check for a missing token before the request: GetItems currently sends an empty token in that case, and a server may still answer that for public content, so I leave it as it is.

The error check belongs in GetItems rather than in the two public methods, because the expiry check already sits there and both listings pass through it. ThrowJsonException already exists in the class and, as far as I rely on it here, does nothing when the text holds no error object, so a good listing still passes through unchanged. The order matters: expiry has to be examined first, otherwise the first 498 would be thrown instead of retried.

The empty reply is a separate case. GetProjectsInfo treats null or empty text as an empty listing, while GetFolderItems hands it to Utility.Deserialize and then reads Items from the result. I put the request, the empty check and the deserialization into one small private helper that both methods use, so they cannot disagree about what an empty reply means. The comment in GetItems that names GetProjectsInfo as the place handling null has to name the helper instead.

A listing can also be valid but partial. In GetProjectsInfo the items and the folders are independent, so missing items must not stop the folders from being listed; that is why the item loop gets its own condition instead of an early return. Folders come last, so returning what has been collected is enough when they are absent. For a reply that holds one matching item and no folders, the present code probably fails at the second loop and loses that item, whereas the new code returns a collection of one.

Callers will notice one thing: a refused listing now raises the server's error where it used to raise a null reference or give an empty result. GetProjectsInfo already throws a JsonException with code 499 when no token is set, so its callers probably handle that type already. Whether the code that expands a folder does the same still has to be checked. The type filter, the trimmed names, the URLs and the ordering of items before folders stay as they are.

Tests should pin down a 403 reply for both methods, a 498 followed by a good listing, and a 498 that repeats, where exactly two requests go out and the error carries code 498. They should also cover an empty folder reply that leaves the children alone, and root listings lacking items, lacking folders and lacking both. An ordinary listing with both parts belongs there too, to show that its result does not change.

@@ -181,11 +181,12 @@
         }
 
         /// <summary>
-        /// Fetches a JSON listing with the current token appended. After an expired-token reply the
-        /// token is cleared and the request retried, and the retry result is what gets
-        /// returned.
-        /// </summary>
-        private string GetItems(string url)
+        /// Fetches a JSON listing with the current token appended. An expired-token reply clears
+        /// the token; when retryOnExpiredToken is true the request is then repeated once, and the
+        /// retry result is what gets returned. Any other error object, or an expired-token reply
+        /// to the retry, is thrown with the server's code and message.
+        /// </summary>
+        private string GetItems(string url, bool retryOnExpiredToken)
         {
             // The token is joined with '&', so url must already carry a query string, as those
             // built from m_queryString do.
@@ -196,7 +197,7 @@
             request.KeepAlive = true;
             
             WebResponse response = request.GetResponse();
-            // A null result is treated by GetProjectsInfo as an empty listing.
+            // A null result is treated by GetListing as an empty listing.
             if (response == null)
                 return null;
             using (StreamReader sr = new StreamReader(response.GetResponseStream()))
@@ -205,10 +206,25 @@
                 if (CheckIfTokenExpiredException(jsonresponseString))
                 {
                     m_webdataSource.Token = null;
-                    return GetItems(url);
-                }
+                    if (retryOnExpiredToken)
+                        return GetItems(url, false);
+                }
+                // An error object is no listing; returning it would hide the server's message.
+                ThrowJsonException(jsonresponseString);
                 return jsonresponseString;
             }
+        }
+
+        /// <summary>
+        /// Requests a listing and deserializes it. An empty reply gives null, which callers treat
+        /// as a listing without any entries.
+        /// </summary>
+        private Folder GetListing(string url)
+        {
+            string response = GetItems(url, true);
+            if (string.IsNullOrEmpty(response))
+                return null;
+            return Utility.Deserialize<Folder>(response);
         }
 
         /// <summary>
@@ -239,12 +255,14 @@
         /// Fills an existing folder from its URL. Only items whose Type matches
         /// Utility.ServerQueryTypeName, compared case-sensitively, are kept. Each kept item loses
         /// its file extension, gets its data URL and records the folder id as its parent. New
-        /// children are appended after whatever the folder already holds.
+        /// children are appended after whatever the folder already holds. An empty reply or one
+        /// without items leaves the folder as it is; an error reply is thrown.
         /// </summary>
         public void GetFolderItems(ContentItemCollection folder)
         {
-            string folderItems = GetItems(folder.Url);
-            Folder folderItem = Utility.Deserialize<Folder>(folderItems);
+            Folder folderItem = GetListing(folder.Url);
+            if (folderItem == null || folderItem.Items == null)
+                return;
             foreach (ContentItem item in folderItem.Items)
             {
                 if (string.Compare(item.Type, Utility.ServerQueryTypeName, ignoreCase: false) == 0)
@@ -270,21 +288,24 @@
             if (m_webdataSource.Token == null)
                 throw new JsonException(Resources.TokenCredentialRequired, 499);
             string url = GetAllItemsUrl(credential.UserName);
-            string response = GetItems(url);
-            if (string.IsNullOrEmpty(response))
-                return items;
-            Folder root = Utility.Deserialize<Folder>(response);
+            Folder root = GetListing(url);
             if (root == null)
                 return items;
-            foreach (ContentItem item in root.Items)
-            {
-                if (string.Compare(item.Type, Utility.ServerQueryTypeName, ignoreCase: false) == 0)
-                {
-                    item.Item = System.IO.Path.GetFileNameWithoutExtension(item.Item);
-                    item.Url = m_webdataSource.ResourceLocation + string.Format("content/items/{0}/data", item.ID);
-                    items.Add(item);
-                }
-            }
+            // Items and folders are independent parts of the reply; either one may be absent.
+            if (root.Items != null)
+            {
+                foreach (ContentItem item in root.Items)
+                {
+                    if (string.Compare(item.Type, Utility.ServerQueryTypeName, ignoreCase: false) == 0)
+                    {
+                        item.Item = System.IO.Path.GetFileNameWithoutExtension(item.Item);
+                        item.Url = m_webdataSource.ResourceLocation + string.Format("content/items/{0}/data", item.ID);
+                        items.Add(item);
+                    }
+                }
+            }
+            if (root.Folders == null)
+                return items;
             foreach (FolderInfo info in root.Folders)
             {
                 ContentItemCollection folder = new ContentItemCollection(info.ID, info.Title);
